The event signatures for file operations give a handler no way to change which file the server works on. Directory handlers can take the directory by reference and redirect it, but file information, download, upload, rename and delete all pass their paths by value. A server that shows clients virtual names therefore has to take over the whole operation just to translate a path. We want signatures for each of these five operations that let a handler replace the path, both names in the case of a rename, or report an error. Existing signatures must stay exactly as they are, so current handlers keep compiling.

The header comment describes an uneven contract. Several handler variants take the directory by ref, so the handler can change the path the server then uses. The file operations have no counterpart. TSBFTPSServerFileRetrieveEvent, TSBFTPSServerFileStoreEvent, TSBFTPSServerFileRenameEvent, TSBFTPSServerRemoveFileEvent and TSBFTPSServerRequestFileInfoEvent all take their paths as plain String parameters, and so do their Before and Result companions. At no stage of a file operation can a subscriber hand a different path back to whoever raised the event.

The cause is how C# passes arguments. A String parameter without ref is a copy of the reference, so assigning to it inside a handler changes only the handler's local. The code compiles without complaint, which makes it an easy trap for someone who has just written a directory handler where the same assignment does work. The remaining choice is to do the whole operation in the handler, which is a lot of work when only the name needs translating.

Take a download of "/pub/report.txt" with RestartAt at 4096, and a handler that wants "/data/7/report.txt" instead. Under the present TSBFTPSServerFileRetrieveEvent it can assign that string to Path, but when the delegate returns, the raiser's variable still holds "/pub/report.txt". With a signature that takes ref String Path, the same assignment leaves "/data/7/report.txt" in the raiser's variable, and RestartAt is still 4096. A rename from "/in/a.txt" to "/in/b.txt" has the same problem twice over, since OldName and NewName are both by value.

The shortest fix would be to put ref on the existing handler parameters, and I reject it. A method whose parameter is String cannot be bound to a delegate that expects ref String, so every existing subscriber would stop compiling, and so would every place that raises the event without writing ref. These are public types and I have to assume applications bind to them. Leaving them untouched and adding a separate signature for path selection costs one more delegate per operation and breaks nobody.

I also consider a single shared delegate for all five operations. It would need some marker to tell a download from a delete, and rename would not fit because it carries two names. The declarations here already follow one set of delegates per operation, so I keep to that and give each operation a Path variant named after it. For retrieve, store, rename and remove the parameters match the handler variant, with only the paths changed to ref. A handler can then still see RestartAt and Append when it decides. ErrorCode stays by ref, so a path that cannot be resolved is reported in the same way as any other failure.

File information is the one exception to that symmetry. Its handler variant receives a TElFTPSServerFileInfo, but while the path is still being settled nothing has been looked up, so passing the object would invite handlers to fill it in too early. The Path variant for that operation therefore takes only the sender, the path and the error code.

The order of the variants needs stating, because the types alone do not express it. Before should come first and see the requested path, since it decides on Action. The Path variant comes next, and the handler and Result variants are meant to receive whatever path it leaves. I put that in the header comment, which would otherwise describe only the three existing variants. The header also has to say that the file operations keep their paths by value elsewhere, so that nobody expects an assignment in the ordinary handler to take effect.

Some cases deserve a remark next to the declarations. A resumed download has to resolve to the same file as the first attempt, or the offset points into different content. An upload handler that picks a fresh name each time must not do so when Append is true or RestartAt is not zero, because both continue an existing file. In a rename, translating only one of the names may move the file out of its tree. Also, when several handlers are attached, each sees the path the previous one left, which is ordinary multicast behaviour with ref parameters.

These declarations are the contract only. The session code that raises events probably lives elsewhere and still has to expose and raise the new variants before a running server redirects anything; I have to check how it orders Before and the handler today. Until then nothing changes at run time, since no existing signature is altered and merely declaring a delegate type executes nothing.

A test should pin down two things. First, for each of the five new types, bind a handler that replaces the path, invoke it, and assert that the caller's variable holds the replacement; for rename, check both names, including a handler that changes only one. Setting ErrorCode in the handler should be seen by the caller too. Second, methods with the current by-value signatures should still bind to the existing handler, Before and Result delegates, which guards against someone later adding ref there for the sake of tidiness.

@@ -5,6 +5,12 @@
  * handler variant with ref ErrorCode, and a Result variant that still takes ref ErrorCode so the
  * outcome can be adjusted. Several handler variants take the directory by ref, so a handler can
  * change the path the server then uses.
+ *
+ * The file operations (information, retrieve, store, rename and remove) take their paths by value
+ * in those three delegates, so assigning to a path there has no effect outside the handler. Each
+ * of them has a fourth delegate, the Path variant, which takes the paths by ref. Its place is
+ * after the Before variant, which sees the requested path, and ahead of the handler and Result
+ * variants, which are meant to receive the path it leaves behind.
  */
 using System;
 using SBUtils;
@@ -37,6 +43,14 @@
 	/// </summary>
 	public delegate void TSBFTPSServerOpenPassiveLinkEvent(System.Object Sender, String ActualHost, Int32 ActualPort, ref String ReportedHost, ref Int32 ReportedPort);
 	public delegate void TSBFTPSServerBeforeRequestFileInfoEvent(System.Object Sender, String Path, ref Int32 Action);
+	/// <summary>
+	/// Path holds the requested path on entry and the path to look up on return. A handler that
+	/// does not want to redirect the request leaves it alone. ErrorCode reports a path that cannot
+	/// be resolved.
+	/// There is no FileInfo here, unlike in the handler variant, because nothing has been looked up
+	/// while the path is still being settled.
+	/// </summary>
+	public delegate void TSBFTPSServerRequestFileInfoPathEvent(System.Object Sender, ref String Path, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerRequestFileInfoEvent(System.Object Sender, String Path, SBFTPSServer.TElFTPSServerFileInfo FileInfo, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerRequestFileInfoResultEvent(System.Object Sender, String Path, SBFTPSServer.TElFTPSServerFileInfo FileInfo, ref Int32 ErrorCode);
 	/// <summary>
@@ -64,6 +78,14 @@
 	/// </summary>
 	public delegate void TSBFTPSServerFileRetrieveEvent(System.Object Sender, String Path, Int64 RestartAt, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerBeforeFileRetrieveEvent(System.Object Sender, String Path, Int64 RestartAt, ref Int32 Action);
+	/// <summary>
+	/// Path holds the requested path on entry and the path of the file to send on return.
+	/// ErrorCode reports a path that cannot be resolved.
+	/// RestartAt is an offset into the file that Path names on return. When it is not zero the
+	/// client is resuming, so the handler should choose the same file as it did for the first
+	/// attempt; otherwise the client joins parts of two different files.
+	/// </summary>
+	public delegate void TSBFTPSServerFileRetrievePathEvent(System.Object Sender, ref String Path, Int64 RestartAt, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerFileRetrieveResultEvent(System.Object Sender, String Path, ref Int32 ErrorCode);
 	/// <summary>
 	/// Append says whether to append to an existing file instead of replacing it, and RestartAt
@@ -71,6 +93,15 @@
 	/// </summary>
 	public delegate void TSBFTPSServerFileStoreEvent(System.Object Sender, String Path, Int64 RestartAt, Boolean Append, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerBeforeFileStoreEvent(System.Object Sender, String Path, Int64 RestartAt, Boolean Append, ref Int32 Action);
+	/// <summary>
+	/// Path holds the requested path on entry and the path of the file to write on return.
+	/// ErrorCode reports a path that cannot be resolved.
+	/// RestartAt and Append are passed so that the handler can tell a new upload from one that
+	/// continues an existing file. A handler that gives every upload a fresh name should do so
+	/// only when Append is false and RestartAt is zero; in the other cases it has to return the
+	/// path of the file being continued.
+	/// </summary>
+	public delegate void TSBFTPSServerFileStorePathEvent(System.Object Sender, ref String Path, Int64 RestartAt, Boolean Append, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerFileStoreResultEvent(System.Object Sender, String Path, ref Int32 ErrorCode);
 	/// <summary>
 	/// The handler fills at most MaxSize bytes and must set the out Written count, and it may
@@ -86,9 +117,23 @@
 	public delegate void TSBFTPSServerTransferCompletedResultEvent(System.Object Sender);
 	public delegate void TSBFTPSServerFileRenameEvent(System.Object Sender, String OldName, String NewName, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerBeforeFileRenameEvent(System.Object Sender, String OldName, String NewName, ref Int32 Action);
+	/// <summary>
+	/// OldName and NewName hold the requested names on entry and the names to use on return.
+	/// ErrorCode reports a name that cannot be resolved.
+	/// The two names are independent of each other. A handler that maps client paths to another
+	/// directory tree should translate both, because changing only one of them may move the file
+	/// from one tree to the other.
+	/// </summary>
+	public delegate void TSBFTPSServerFileRenamePathEvent(System.Object Sender, ref String OldName, ref String NewName, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerFileRenameResultEvent(System.Object Sender, String OldName, String NewName, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerRemoveFileEvent(System.Object Sender, String Path, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerBeforeRemoveFileEvent(System.Object Sender, String Path, ref Int32 Action);
+	/// <summary>
+	/// Path holds the requested path on entry and the path of the file to delete on return.
+	/// A handler that cannot resolve the path should set ErrorCode rather than leave Path as it
+	/// was, because an unchanged Path means that the requested file itself is to be deleted.
+	/// </summary>
+	public delegate void TSBFTPSServerRemoveFilePathEvent(System.Object Sender, ref String Path, ref Int32 ErrorCode);
 	public delegate void TSBFTPSServerRemoveFileResultEvent(System.Object Sender, String Path, ref Int32 ErrorCode);
 	/// <summary>
 	/// Hands an exception object to the event handler.
